Make the two bulk actions on the server repair page, repair all and remove all, cheaper on the list when there are many servers. Today each server that succeeds is deleted from the live list straight away, so a long pass makes the control rework and redraw its rows again and again. The list should be updated once per pass instead. Successful rows may therefore stay until the pass ends rather than vanishing one by one. The order in which servers are handled, the failure texts and the rows left at the end must stay as they are.

Both bulk handlers share a loop that works on the list while shrinking it. The row at index n is processed; on success RemoveAt(n) takes it out at once and the next row slides into n, and on failure the text goes into column 1 and n moves on. The result is correct, but every success is a separate change to a live control. With nothing failing, n never leaves 0, so each deletion happens at the very front and every remaining row has to move up.

That makes the list work grow with both the number of servers and the number of rows still below. A ListView that is not told to hold its drawing also invalidates itself and adjusts its scroll range for each deletion. The calls to Server.Repair and Server.RemoveWrongServer probably take longer than any single deletion, and I cannot make them cheaper from here. The repeated list work is the part these handlers own, and it buys nothing, because only the final set of rows matters.

I want to separate the two jobs. The loop visits every index once, leaves the rows where they are, and notes the indices that succeeded. After the loop, one helper takes those rows out between BeginUpdate and EndUpdate, so the control redraws once. Wrapping the present loops in BeginUpdate and EndUpdate would be simpler, but then drawing would be frozen throughout all the slow server calls, and the deletions would still come from the front. Keeping the frozen stretch down to the deletions alone is the better trade.

The helper has to go from the highest index to the lowest. The noted indices are positions in the untouched list, and removing a lower one first would shift every later one. They are collected in ascending order, so walking the collection backwards is enough and no sorting is needed. It also means that in a fully successful pass each deletion takes the last row, with nothing below it to move.

Take three rows where only the second fails, with an outer message "A" and an inner one "B". Today the first row goes with RemoveAt(0), the failing row is then at index 0 and receives "A; B; ", n becomes 1, and the third row goes with RemoveAt(1). With the new loop the failing row is still at index 1 when it receives "A; B; ", the noted indices are 0 and 2, and the helper calls RemoveAt(2) and then RemoveAt(0). Either way one row remains, the same one, with the same text. With 200 rows that all succeed, today's loop calls RemoveAt(0) 200 times on a drawing list; the new one removes 199 down to 0 under a single update.

To hold back drawing I need the ListView itself. I take it from the ListView property of the first row to be removed, which relies only on the standard item type and not on what rvServers happens to derive from. That needs at least one row, so the helper returns early when nothing succeeded, which covers both an empty list and a pass in which everything failed. EndUpdate sits in a finally block, so the control cannot be left frozen if a deletion throws.

One difference can be noticed: a repaired or removed server stays in the list until the pass is over. The catch in each loop takes any Exception and continues, so an ordinary failure cannot skip the final removal. SettingsContainer reads IsAllRepaired when it looks at the previous component; once the handler has returned, the remaining rows are the same as before, so that check should get the same answer. The comments that describe the shifting index stop being true and have to change too, including the header's wording on when a row is deleted.

A test should pin down the final rows and their texts for four cases: all succeed, all fail, a mix with a failure in the middle, and an empty list. The mixed case matters most, since removing in ascending order would take out a wrong row or run past the end there. It is also worth checking that servers are still handled from top to bottom, each exactly once, in both bulk handlers.

@@ -1,7 +1,7 @@
 /*
  * Lists servers whose registry or service state is wrong, one row per ServerRepairConfig, with the
  * config kept in the row's Tag so that each button handler can read it back. The repair and remove
- * handlers act either on the selected row or on every row, and delete a row once its action
+ * handlers act either on the selected row or on every row, and delete each row whose action
  * succeeds. When a repair or bulk removal fails, the messages of the exception chain are written
  * into the row's Description column and the row stays. IsAllRepaired therefore turns true only
  * when every listed server has been repaired or removed.
@@ -162,11 +162,10 @@
         /// <param name="e">Event arguments.</param>
         private void btnRepairAll_Click(object sender, EventArgs e)
         {
-            // n advances only past failed rows; after a success RemoveAt shifts the next row into
-            // index n. With three rows where only the second fails: row 0 is removed, the old row
-            // 1 fails and n becomes 1, the old row 2 is removed at index 1, leaving one row.
-            int n = 0;
-            while (n < this.rvServers.Items.Count)
+            // No row moves while the loop runs; the rows that succeeded are removed together after
+            // it. With three rows where only the second fails, finished holds 0 and 2.
+            List<int> finished = new List<int>();
+            for (int n = 0; n < this.rvServers.Items.Count; n++)
             {
                 ServerRepairConfig config = (ServerRepairConfig)this.rvServers.Items[n].Tag;
                 try
@@ -184,14 +183,15 @@
                         exc = exc.InnerException;
                     }
 
-                    // Writes the text to column 1 (Description) of row n, then moves n past the
-                    // failed row.
-                    this.rvServers[n++, 1] = builder.ToString();
+                    // Writes the text to column 1 (Description) of row n, which stays in the list.
+                    this.rvServers[n, 1] = builder.ToString();
                     continue;
                 }
 
-                this.rvServers.Items.RemoveAt(n);
-            }
+                finished.Add(n);
+            }
+
+            this.RemoveRows(finished);
         }
 
         /// <summary>
@@ -220,10 +220,9 @@
         /// <param name="e">Event arguments.</param>
         private void btnRemoveAll_Click(object sender, EventArgs e)
         {
-            // Uses the same index scheme as repair all: n grows only on failure, and a successful
-            // removal shifts the next row into place.
-            int n = 0;
-            while (n < this.rvServers.Items.Count)
+            // As in repair all, the rows that succeeded are removed together after the loop.
+            List<int> finished = new List<int>();
+            for (int n = 0; n < this.rvServers.Items.Count; n++)
             {
                 ServerRepairConfig config = (ServerRepairConfig)this.rvServers.Items[n].Tag;
                 try
@@ -239,11 +238,40 @@
                         exc = exc.InnerException;
                     }
 
-                    this.rvServers[n++, 1] = builder.ToString();
+                    this.rvServers[n, 1] = builder.ToString();
                     continue;
                 }
 
-                this.rvServers.Items.RemoveAt(n);
+                finished.Add(n);
+            }
+
+            this.RemoveRows(finished);
+        }
+
+        /// <summary>
+        /// Removes the given rows from the list with a single redraw.
+        /// </summary>
+        /// <param name="rows">Row indices in ascending order.</param>
+        private void RemoveRows(List<int> rows)
+        {
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            ListView list = this.rvServers.Items[rows[0]].ListView;
+            list.BeginUpdate();
+            try
+            {
+                // Goes from the last row to the first, so that the indices still to come stay valid.
+                for (int i = rows.Count - 1; i >= 0; i--)
+                {
+                    this.rvServers.Items.RemoveAt(rows[i]);
+                }
+            }
+            finally
+            {
+                list.EndUpdate();
             }
         }
     }
